Bots aim and shoot faster than any player could. Their aim jumps to a new target in a single step, even one directly behind them. The reaction delay counts from when the current decision began, so an enemy who appears later can be shot at without any delay.

Bots should turn their aim at a limited, adjustable speed, and start a gunshot or melee swing only once roughly on target. The delay should run from when they first see that enemy, surviving brief losses of sight. They should keep aiming at a visible enemy between bursts. Weapons that need winding up may keep their trigger held while turning.

The cause is in LerpAim. Its name promises a gradual movement, but its body is a single line that returns the target it is given. Whatever point a decision asks for becomes the bot's aim in that same step, however far round the bot has to turn. Its comment also says that every aim point passes through it, and that is not true. EngageGun, GrabWeapon, Patrol, ThrowGrenade and the wind-up branch of ShootEnemy all write aimWorld directly.

The second half of the problem is the reaction wait in ShootEnemy. It compares Time.time with decision.startTime, which says how long the bot has been doing something, not how long it has seen this enemy. Once a decision has run longer than reactionTimeSecs, the wait is used up for every enemy who turns up afterwards. The reverse is wrong too: moving to another decision starts the wait again for an enemy who has been in plain view all along.

I want to fix both, because either one alone leaves the bot superhuman. A turn limit without a proper reaction still lets a bot that happens to face the right way shoot the moment somebody steps out. A proper reaction without a turn limit still gives a gun that flips to the opposite side in one step. Both are part of how a bot takes on an enemy, so they belong together in this class.

For the turn I keep a direction rather than a point. The bot moves while it aims, so easing between two world points would drag the aim through odd places and make the turn speed depend on distance. An angle measured from brain.globals.pos avoids that. Each step moves the angle the short way round by at most aimTurnSpeed times the elapsed time, and LerpAim returns a point in that direction at the target's own distance. When the turn is complete it returns the target itself, so a bot that is already tracking gets exactly the point it asked for.

The delicate part is that aim can be requested twice in one step. Patrol sets aimWorld to its walking target and then calls ShootEnemy, which may replace it with the enemy. If every call advanced the turn, the two requests would spend the budget twice and pull against each other. So the angle at the start of the step and the allowance for that step are fixed the first time LerpAim is called at a given Time.time, and later calls start again from that same angle. The last request wins, and none of them can exceed the allowance.

Take a patrolling bot facing right, with an enemy 10 units directly to its left, past its reaction wait and inside a firing window. Leaving aside the random spread, today aimWorld lands on the enemy in that step and Fire runs at once. With the default of 540 degrees per second and a step of 0.02 seconds, the bot turns 10.8 degrees per step. The first aim point is 10 units away at 10.8 degrees, or the matching angle on the other side. After 16 steps it has covered 172.8 degrees and is still 7.2 short, so it holds its fire. On the seventeenth step, about 0.34 seconds in, it is on target and may shoot.

IsAimSettled supplies that last check, with a margin of 6 degrees between where the bot points and where it wants to point. The comparison is against the requested aim, which already includes the random spread, so the bot's inaccuracy is untouched. A new random angle may push the aim outside the margin, but at this speed it takes only a step or two to catch up.

For the reaction I remember sightings per enemy instead of keeping one timestamp. If the chosen enemy switches back and forth between two attackers, a single timestamp would restart at every switch and the bot might never fire back. A short list holds when each enemy came into view and when it was last seen. Globals.Update records the chosen enemy whenever it is visible, and an entry lapses after one second without a sighting. That second also covers somebody passing behind a thin obstacle, who should not earn a fresh wait.

In numbers, suppose a decision starts at time 10, the enemy first becomes visible at 13.5, and difficulty is 5, so the firing window never blocks. The present check sees 3.5 seconds against the default of 0.8 and lets the bot shoot immediately. The new check sees zero seconds in view and holds fire until about 14.3. If the enemy was already in view when the decision began, the wait is no longer than it is now.

The order inside ShootEnemy matters. The present code returns from the firing-window check before touching the aim, so in each pause the aim goes back to whatever the decision was looking at. Now that turning takes time, a bot would lose part of every window swinging back. I therefore set the aim as soon as the reaction wait is over, and let the window and the settled check decide only whether Fire is called. During the reaction wait itself the decision's own aim stands, as it does today.

Weapons with startUpSecs above zero are a deliberate exception. Their branch holds the trigger for automatic weapons, and letting go during each turn would probably throw away the wind-up. So they turn at the limited speed like everything else, but their trigger is not tied to the settled check. I also leave the missing visibility check in that branch alone, because it is a separate question.

Melee needs the settled check as well, or a bot could swing at somebody behind it while still turning. In DestructMelee I guard only the Fire1 press, so the jump in the same block keeps its present conditions. In EngageMelee the guard sits beside the shield test, and the Jets response remains immediate. ThrowGrenade needs no guard: half a turn takes about a third of a second at the default speed, and Item is held for 0.7 seconds, so the aim is up before release. Both of its aim points still have to go through LerpAim.

A few edge cases shape the details. The first aim a bot ever takes is adopted directly, since there is no earlier direction to turn from. A target practically on top of the bot has no usable direction, so the point is returned unchanged and counts as settled. Elapsed time is capped at a tenth of a second per step, so a hitch or a spell without aiming cannot buy a sudden half turn. If the brain thinks less often than that, turning is slower than the nominal speed, which I accept.

The new speed follows the pattern of aimDispersion and reactionTimeSecs: a static default plus a public field that is not serialized, so existing data keeps its shape. I know that the bots modifier attaches this component with AddComponent, and that works as before with the default in place. A test should pin down the 17-step half turn, two requests in one step staying within one allowance, and a reaction that restarts after more than a second out of sight but not after less.

@@ -5,22 +5,26 @@
  * Globals.Update runs, it picks the current enemy, flags, pickups, explosive and cover from the
  * brain's targets. Each decision's CalculatePriority builds a score from those fields, and its Do
  * steers through brain.Nav and writes aim and keys into controls. Update re-rolls the aim noise on
- * a timer, and the hit time recorded by OnHitImpacted feeds IsStuckAndNotLandingHits.
+ * a timer, and the hit time recorded by OnHitImpacted feeds IsStuckAndNotLandingHits. Every aim
+ * point goes through LerpAim, which turns the bot towards it at aimTurnSpeed. Shots also wait until
+ * the enemy has been in view for reactionTimeSecs, which EnemySightings keeps track of.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 [DisallowMultipleComponent]
 public class HumanBrain : Modifiable {
 	/// <summary>
-	/// These defaults seed the per-instance aimDispersion and reactionTimeSecs, which are
-	/// NonSerialized, so every bot starts from these values.
+	/// These defaults seed the per-instance aimDispersion, reactionTimeSecs and aimTurnSpeed, which
+	/// are NonSerialized, so every bot starts from these values.
 	/// </summary>
 	public static readonly float AIMDISPERSION = 7.5f;
 	public static readonly float REACTIONTIMESECS = .8f;
+	public static readonly float AIMTURNSPEED = 540.0f;
 	[JsonProperty("Navigate")] public StandardNavigate navigate;
 	[JsonProperty("Search")] public StandardBrain.Search search;
 	/// <summary>
@@ -50,6 +54,19 @@
 	private float aimRandomizeSecs = 1.0f;
 	[NonSerialized] public float aimDispersion = AIMDISPERSION;
 	[NonSerialized] public float reactionTimeSecs = REACTIONTIMESECS;
+	/// <summary>
+	/// Degrees per second the aim can turn. At 540 a half turn takes a third of a second.
+	/// </summary>
+	[NonSerialized] public float aimTurnSpeed = AIMTURNSPEED;
+	/// <summary>
+	/// How many degrees the aim may be off the requested direction and still count as settled.
+	/// </summary>
+	private readonly float aimSettledDegrees = 6.0f;
+	private readonly AimTurn aimTurn = new AimTurn();
+	/// <summary>
+	/// Fed by Globals.Update and read by ShootEnemy for the reaction time.
+	/// </summary>
+	private readonly EnemySightings sightings = new EnemySightings();
 	/// <summary>
 	/// Set by OnHitImpacted and reset by the Engage decisions' Start. It blocks aimRange re-rolls
 	/// while hits keep landing and feeds IsStuckAndNotLandingHits.
@@ -217,7 +234,8 @@
 
 	/// <summary>
 	/// The aim lands past the target by aimRange along the rotated direction. For a target 3 units
-	/// to the right, aimRange 1.5 and randomAim 0, the aim is the target plus (1.5, 0).
+	/// to the right, aimRange 1.5 and randomAim 0, the aim is the target plus (1.5, 0) once the bot
+	/// has turned that way. Until then LerpAim returns a point on the way there.
 	/// </summary>
 	public Vector2 GetMeleeAim (Vector2 target) {
 		Vector2 dir = (target - brain.globals.pos).normalized;
@@ -230,11 +248,139 @@
 	}
 
 	/// <summary>
-	/// Every aim point in this class passes through here, so a change here reaches every decision's
-	/// aim.
+	/// Every aim point in this class passes through here. The result lies in the direction the bot
+	/// has managed to turn to, at the target's distance, and is the target itself once the turn is
+	/// complete. It can be called several times in one step: the last call wins, and together the
+	/// calls never turn further than one step allows.
 	/// </summary>
 	public Vector2 LerpAim(Vector2 target) {
-		return target;
+		return aimTurn.Turn(brain.globals.pos, target, aimTurnSpeed);
+	}
+
+	/// <summary>
+	/// True when the bot points close enough to the aim last passed to LerpAim to attack. The
+	/// comparison is with the requested aim, so the random spread does not count as being off.
+	/// </summary>
+	public bool IsAimSettled () {
+		return aimTurn.GetDegreesLeft() <= aimSettledDegrees;
+	}
+
+	/// <summary>
+	/// Holds the direction the bot is pointing in and turns it at a limited speed. It keeps an angle
+	/// and not a point, so the bot can move while it turns without disturbing the aim.
+	/// </summary>
+	private class AimTurn {
+		// A target closer than this has no usable direction.
+		private readonly float minDistance = 0.05f;
+		// The longest gap that counts as turning time, so a pause without aiming or a frame hitch
+		// does not allow a sudden half turn.
+		private readonly float maxStepSecs = 0.1f;
+
+		private bool started;
+		private float stepTime;
+		private float stepStartAngle;
+		private float stepMaxTurn;
+		private float angle;
+		private float wantedAngle;
+
+		public Vector2 Turn (Vector2 origin, Vector2 target, float degreesPerSec) {
+			BeginStep(degreesPerSec);
+
+			Vector2 offset = target - origin;
+			float distance = offset.magnitude;
+			if (distance < minDistance) {
+				wantedAngle = angle;
+				return target;
+			}
+
+			wantedAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+			if (!started) {
+				// There is no earlier direction to turn from, so the first aim is adopted as it is.
+				started = true;
+				stepStartAngle = wantedAngle;
+			}
+
+			// Always turns from the angle the step began with, so a second call in the same step
+			// replaces the first one instead of adding to it.
+			angle = Mathf.MoveTowardsAngle(stepStartAngle, wantedAngle, stepMaxTurn);
+			if (GetDegreesLeft() < 0.01f) return target;
+
+			float radians = angle * Mathf.Deg2Rad;
+			return origin + distance * new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+		}
+
+		public float GetDegreesLeft () {
+			return Mathf.Abs(Mathf.DeltaAngle(angle, wantedAngle));
+		}
+
+		/// <summary>
+		/// Fixes the starting angle and the allowed turn the first time it runs at a given
+		/// Time.time. Further calls at the same time change nothing.
+		/// </summary>
+		private void BeginStep (float degreesPerSec) {
+			if (Time.time <= stepTime) return;
+
+			stepStartAngle = angle;
+			stepMaxTurn = degreesPerSec * Mathf.Min(Time.time - stepTime, maxStepSecs);
+			stepTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Remembers since when each enemy has been in view. Several enemies are kept at once, so a bot
+	/// whose chosen enemy alternates between two attackers does not start reacting anew each time.
+	/// </summary>
+	private class EnemySightings {
+		private class Sighting {
+			public GameObject obj;
+			public float firstSeenTime;
+			public float lastSeenTime;
+		}
+
+		// An enemy out of view for longer than this has to be noticed again.
+		private readonly float memorySecs = 1.0f;
+		private readonly List<Sighting> sightings = new List<Sighting>();
+
+		/// <summary>
+		/// Records that the enemy is visible now, and drops the sightings that have lapsed.
+		/// </summary>
+		public void See (GameObject obj) {
+			Forget();
+
+			Sighting sighting = Find(obj);
+			if (sighting == null) {
+				sighting = new Sighting {
+					obj = obj,
+					firstSeenTime = Time.time
+				};
+				sightings.Add(sighting);
+			}
+			sighting.lastSeenTime = Time.time;
+		}
+
+		/// <summary>
+		/// Seconds since the enemy came into view, or 0 for an enemy that has not been seen.
+		/// </summary>
+		public float GetSecsInView (GameObject obj) {
+			Sighting sighting = Find(obj);
+			return sighting != null ? Time.time - sighting.firstSeenTime : 0.0f;
+		}
+
+		private Sighting Find (GameObject obj) {
+			foreach (Sighting sighting in sightings) {
+				if (sighting.obj == obj) return sighting;
+			}
+			return null;
+		}
+
+		private void Forget () {
+			for (int i = sightings.Count - 1; i >= 0; i--) {
+				// Enemies that were destroyed in the meantime go as well.
+				if (!sightings[i].obj || Time.time - sightings[i].lastSeenTime > memorySecs) {
+					sightings.RemoveAt(i);
+				}
+			}
+		}
 	}
 
 	public float GetMeleeDistance () {
@@ -255,9 +401,11 @@
 	}
 
 	/// <summary>
-	/// The first branch serves weapons with startUpSecs above 0: it aims at the exact enemy
-	/// position with no visibility check and holds the trigger for automatic weapons. Otherwise the
-	/// enemy must be alive in the scene and visible. Every path returns false.
+	/// The first branch serves weapons with startUpSecs above 0: it turns to the exact enemy
+	/// position with no visibility check and holds the trigger for automatic weapons, even while
+	/// still turning, so that they stay wound up. Otherwise the enemy must be alive in the scene and
+	/// visible, and a shot waits for the reaction time, the firing window and the turn. Every path
+	/// returns false.
 	/// </summary>
 	public bool ShootEnemy(HumanDecision decision) {
 		if (brain.dontShoot) return false;
@@ -265,16 +413,21 @@
 		Globals globals = brain.globals as Globals;
 
 		if (globals.enemy != null && globals.myWeapon != null && globals.myWeapon.startUpSecs > 0) {
-			globals.controls.input.aimWorld = globals.enemy.pos;
+			globals.controls.input.aimWorld = LerpAim(globals.enemy.pos);
 			Fire(globals.myWeapon.action == Weapon.ActionType.Automatic);
 		} else if (globals.enemy != null && globals.enemy.obj && globals.enemy.visible && globals.myWeapon != null) {
-			// Waits reactionTimeSecs after the decision started before the first shot.
-			if (Time.time - decision.startTime < reactionTimeSecs) return false;
+			// Waits until this enemy has been in view for reactionTimeSecs, whichever decision was
+			// running when it appeared. Until then the decision's own aim stands.
+			if (sightings.GetSecsInView(globals.enemy.obj) < reactionTimeSecs) return false;
+			// Aims before the firing window is checked, so the gun stays on the enemy between
+			// bursts and does not have to turn back for the next one.
+			globals.controls.input.aimWorld = GetGunAim(globals.enemy.pos);
 			// The sum is cycled through 2 seconds, and shots are skipped below the threshold. At
 			// difficulty 1 the threshold is 1.17, so firing is allowed for about 0.83 s of each 2
 			// s. At difficulty 5 or more the threshold is negative, so no shot is skipped.
 			if (Mathf.Repeat(decision.startTime + Time.time, 2.0f) < (1.5f - (0.33f * Bots.instance.difficulty))) return false;
-			globals.controls.input.aimWorld = GetGunAim(globals.enemy.pos);
+			// Holds fire while the gun is still coming round.
+			if (!IsAimSettled()) return false;
 			Fire(false);
 		}
 
@@ -599,11 +752,11 @@
 
 			float meleeDistance = human.GetMeleeDistance();
 
-			// Swings only when the target is visible, no swing is in progress and the target is
-			// horizontally in reach. The bot also presses Jump if the target is more than 1.2
-			// above it.
+			// Swings only when the target is visible, no swing is in progress, the target is
+			// horizontally in reach and the bot has turned to it. The bot also presses Jump if the
+			// target is more than 1.2 above it, without waiting for the turn.
 			if (t.visible && !human.gostekMelee.IsHitting() && t.distanceX < meleeDistance) {
-				controls.SetKey(InputCode.Fire1, true);
+				if (human.IsAimSettled()) controls.SetKey(InputCode.Fire1, true);
 				if (t.distanceY > 1.2f && t.pos.y > globals.pos.y) controls.SetKey(InputCode.Jump, true);
 			}
 
@@ -718,7 +871,7 @@
 			// The visibility flag is passed inverted as Nav's last argument, unlike the other
 			// decisions, which pass a constant.
 			brain.Nav(human.navigate, t.pos, human.navActions, human.bowDistance, !t.visible);
-			globals.controls.input.aimWorld = t.pos;
+			globals.controls.input.aimWorld = human.LerpAim(t.pos);
 			human.ShootEnemy(this);
 
 			if ((t.distanceX < 2) && (t.distanceY > 1.2f) && (t.pos.y > globals.pos.y)) {
@@ -785,10 +938,10 @@
 			if (t.visible && !human.gostekMelee.IsHitting()) {
 				// If the enemy's last swing was between 0.05 and 1.2 seconds ago and it is in
 				// reach, the bot presses Jets instead of attacking. Otherwise it attacks only
-				// while the enemy is not shielding.
+				// while the enemy is not shielding and once the bot has turned to it.
 				if (globals.enemyMelee && Maths.IsWithin(globals.enemyMelee.GetSecsSinceHitting(), shieldingResponseSecs, shieldingSecs) && (t.distanceX < meleeDistance)) {
 					controls.SetKey(InputCode.Jets, true);
-				} else if (t.distanceX < meleeDistance) {
+				} else if (t.distanceX < meleeDistance && human.IsAimSettled()) {
 					if (globals.enemyShield == null || globals.enemyShield.IsShielding() == false) {
 						controls.SetKey(InputCode.Fire1, true);
 					}
@@ -924,6 +1077,11 @@
 				enemyShield = enemy.obj.GetComponent<GostekShield>();
 				enemyWeapon = enemy.obj.GetComponent<GostekWeapon>();
 				enemyMovement = enemy.obj.GetComponent<GostekMovement>();
+
+				// The reaction time in ShootEnemy counts from the first of these sightings.
+				if (enemy.visible) {
+					human.sightings.See(enemy.obj);
+				}
 			}
 
 			ItemPickup itemPickup = controls.GetComponent<ItemPickup>();
@@ -999,7 +1157,7 @@
 			if (t == null || !t.obj) return false;
 
 			brain.Nav(human.navigate, t.pos, human.navActions, human.navigate.keepDistance, true);
-			globals.controls.input.aimWorld = t.pos;
+			globals.controls.input.aimWorld = human.LerpAim(t.pos);
 
 			if (human.gostekPickup.stayingOnItem == globals.pickupWeapon.obj) {
 				// Clears all other input first, so Drop is the only key pressed while the bot
@@ -1044,7 +1202,7 @@
 
 			Vector2 target = globals.pos + new Vector2(direction * 10.0f, 0.0f);
 			brain.Nav(human.navigate, target, actions, human.navigate.keepDistance, false);
-			globals.controls.input.aimWorld = target;
+			globals.controls.input.aimWorld = human.LerpAim(target);
 			human.ShootEnemy(this);
 
 			return true;
@@ -1111,8 +1269,9 @@
 			StandardBrain.Target t = globals.enemy;
 			if (t == null || !t.obj) return false;
 
-			// Aims 25 units above the enemy, for an arcing throw.
-			controls.input.aimWorld = t.pos + Vector2.up * aboveDistance;
+			// Aims 25 units above the enemy, for an arcing throw. At the default aimTurnSpeed even a
+			// half turn is over well before Item is released.
+			controls.input.aimWorld = human.LerpAim(t.pos + Vector2.up * aboveDistance);
 
 			//Throw grenade
 			float timeSinceReleased = Time.time - time;
@@ -1125,7 +1284,7 @@
 				}
 				if (timeSinceReleased > 0.5f && !BotUtils.IsPointVisible(globals.pos, t.pos + Vector2.up * aboveDistance,
 						(int)brain.nav.collisionLayer, Mathf.Infinity, brain.globals.controls.gameObject)) {
-					controls.input.aimWorld = t.pos + Vector2.up * aboveDistance * 0.5f;
+					controls.input.aimWorld = human.LerpAim(t.pos + Vector2.up * aboveDistance * 0.5f);
 				}
 			}
 
